On startup, the extracted WebView2Loader.dll in the user's local app data folder is reused whenever its size matches the loader embedded in the exe. A file of the same size but different content, such as a loader from another release or a damaged copy, is kept and loaded. The file on disk should be reused only when its content is identical to the embedded loader. Otherwise it should be written afresh.

After creating `nativeDir`, `Main` opens the embedded loader resource, either `MkNative.WebView2Loader.x64.dll` or the x86 one. It writes that resource to `nativeDir` unless a file of the same length already exists there. The only test of the existing file is `new FileInfo(loaderDest).Length != s.Length`. The comment above that test says a file left over from another release is written anew, but equal length does not show equal content. Suppose an earlier build shipped a loader of the same size with different bytes, or a copy was damaged in place without changing its size. Today either one passes the check and is loaded for the process's whole lifetime. `SetDllDirectory` then points WebView2 at that file. The comment promises more than the code does.

I will compare the content. The check gets a small private helper that returns false when the file is missing or its length differs, so those cases stay cheap as they are now. When the lengths match, it reads the resource stream and the file side by side in chunks and stops at the first byte that differs. The loader is small, so a full compare on each start costs little. I considered hashing both sides, but that still reads both streams in full and adds a cryptography dependency for no gain. I also considered always overwriting, but that would fail with an IOException whenever another instance still has the DLL loaded. Because this code runs before the single-instance mutex is checked, that case is realistic.

The resource stream is used twice: first for the compare, then for `CopyTo`. The helper leaves it partly or fully read, so I rewind it with `s.Position = 0` before copying. Manifest resource streams are seekable, and the present code already depends on that by reading `s.Length`. The file is opened read-only with `FileShare.Read`, which probably succeeds even while a running instance has the DLL mapped, since the loader does not hold it open for writing. The file's reads may return fewer bytes than asked, so the helper fills its buffer in a loop. It reports a mismatch if the file ends early, even though the length check should already have caught that case. Any exception still lands in the existing empty catch, just as a failure from `FileInfo` or the write does today. The comment over the check has to be reworded so it describes a byte-for-byte match.

Take an existing loader with the same length as the embedded one but a single differing byte. Today the condition is false and the stale file stays. With the new check the helper returns false at that byte, the stream is rewound, and the embedded loader overwrites the file. A missing file and a file cut short behave as before: the helper returns false without comparing anything and the file is written. An identical file is left untouched, so a second launch while the first instance runs still reaches the mutex prompt without trying to replace a DLL that is loaded.

A test should cover four cases. An identical file must not be rewritten, which can be checked through its last-write time. A same-length file with one byte changed must be replaced with the embedded bytes. A truncated file must be replaced. The written file must equal the resource in full, which confirms the rewind before copying.

@@ -32,10 +32,12 @@
                     : "MkNative.WebView2Loader.x86.dll";
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
                 {
-                    // A file already present is reused while its length matches the embedded
-                    // loader; one cut short or left from another release is written anew.
-                    if (s != null && (!File.Exists(loaderDest) || new FileInfo(loaderDest).Length != s.Length))
+                    // A file already present is reused only while its bytes match the embedded
+                    // loader; one cut short, left from another release or otherwise altered is
+                    // written anew.
+                    if (s != null && !FileMatches(loaderDest, s))
                     {
+                        s.Position = 0;
                         using (FileStream fs = new FileStream(loaderDest, FileMode.Create, FileAccess.Write))
                             s.CopyTo(fs);
                     }
@@ -103,5 +105,32 @@
         {
             return new MainForm();
         }
+
+        // True when the file at path holds exactly the bytes of s. Reads s from its current
+        // position onward; the caller rewinds it before using it again.
+        private static bool FileMatches(string path, Stream s)
+        {
+            if (!File.Exists(path)) return false;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length != s.Length) return false;
+                byte[] a = new byte[81920];
+                byte[] b = new byte[81920];
+                while (true)
+                {
+                    int n = s.Read(a, 0, a.Length);
+                    if (n == 0) return true;
+                    int got = 0;
+                    while (got < n)
+                    {
+                        int m = fs.Read(b, got, n - got);
+                        if (m == 0) return false;
+                        got += m;
+                    }
+                    for (int i = 0; i < n; i++)
+                        if (a[i] != b[i]) return false;
+                }
+            }
+        }
     }
 }
